Of the four attribute usages, three are operational and one, userApplications, marks ordinary user attributes. Code that cares about this difference has to compare against the three values itself, and a reader that expects an operational usage gets userApplications back from decoding without complaint. Callers should be able to ask a usage whether it is operational, list the operational usages, and convert or decode a value so that userApplications is refused with the same exception type used for invalid codes. Existing conversions, the existing shared decoder and decoders built without arguments must keep accepting all four usages.

The type maps four codes, 0 to 3, to shared instances, and the instances fall into two groups by their own names. userApplications stands alone, while directoryOperation, distributedOperation and dSAOperation all describe operational use. Nothing in the class expresses that grouping. A caller holding an instance can find out which of the four it has, but has to know and repeat the list of three in order to ask the more natural question of whether the attribute is operational.

The decoder has the same gap in a sharper form. Decode reads an integer from the buffer and returns ValueOf of it, which hands back a shared instance for any defined code. That is right for a general reader. For a field where only an operational usage makes sense, though, a userApplications value passes straight through, and each such reader has to remember to check afterwards. Forgetting the check produces no error at the point where the wrong value arrives.

I want one place that knows which codes are operational, and I want everything else to rest on it. A private static predicate over the integer code does that, written as a switch on the named constants. The instance property passes mValue to it, and the strict conversion passes its argument. If the grouping lived separately in the property and in the conversion, the two could drift apart, and the decoder would then disagree with what the decoded object says about itself.

A shorter predicate is tempting, since userApplications is the lowest code: anything above zero could count as operational. I reject that because it answers true for 4 or 100, which are not usages at all. Naming the three constants makes every undefined code fall into the default branch and answer false. This matters for the property as well, because the constructor is protected and takes any integer, so a derived class could in principle hold a code outside the four.

For the strict conversion I add a separate method, ValueOfOperational, and leave ValueOf as it is. ValueOf has a clear contract today, and narrowing it would break callers that legitimately pass 0. The strict method tests the code first and throws Asn1InvalidEnumException with that code when it is not operational; otherwise it delegates to ValueOf. Delegating keeps the mapping from code to instance in one place, and the result is the same shared object the named accessor returns, so reference comparison keeps working.

I consider whether refusing userApplications deserves a different exception, since 0 is a defined code. From the point of view of someone asking for an operational usage it is an invalid value, and the existing type already carries the offending integer. A reader that handles that exception type around decoding then needs no second handler. The value in the exception still separates the cases: 0 means a valid usage of the wrong group, anything else means an undefined code.

Some values make this concrete. With code 2 in the buffer, Decode today returns the distributedOperation instance, and after the change both the ordinary and the strict decoder return that same object, with the property answering true. With code 0, Decode today returns the userApplications instance. The ordinary decoder still does, and its property answers false, while the strict decoder throws Asn1InvalidEnumException carrying 0. With code 4, ValueOf already rejects the value, and the strict path rejects it in its own test before ValueOf is reached.

The decoder takes its choice through a constructor argument stored in a readonly field. A second decoder class would need its own Decode method with the same read from the buffer, differing only in the last call. Another parameter on Decode would be worse, because that signature is probably what Asn1BerDecoder requires, and generic code holding a decoder could not supply the extra argument. A setting fixed at construction travels with the object and leaves Decode callable exactly as before.

The parameterless constructor has to stay, since other code may create its own decoder. It chains to the new one with false, so it keeps the permissive behaviour. DECODER is built through it and therefore accepts what it accepts now. Beside it I provide a shared strict decoder, OPERATIONAL_DECODER, in the same form. Since the only field is readonly, the new option brings no mutable state to either shared object.

The strict decoder reads the integer before it judges it, so when it throws, the buffer has already been read past or into that element. Decoding an undefined code behaves the same way today, because ValueOf also runs after DecodeEnumValue. I see no reason to add rewinding for the new case alone. A caller that wants to recover and reread the value should use the ordinary decoder and ask the property.

Listing the operational usages is useful wherever code offers or iterates over that group, and it spares callers another hand-written list of three. I keep a private array of the shared instances in code order and return a clone from the accessor. Handing out the array itself would let one caller overwrite an element for everyone. The clone is shallow, which is what I want: the array is fresh, but its elements are the same objects the named accessors return.

That array depends on initialization order. Static field initializers run in textual order, so the array has to follow the four instance fields, otherwise it would capture nulls. I place it directly after dSAOperationValue and say so in its comment, because someone sorting the fields later could break it without any compile error. The three elements repeat the grouping that the predicate holds, so the two have to agree. Building the array by filtering would avoid the repetition, but it needs more machinery than three fixed entries justify.

Two existing comments become incomplete. The header says the decoder passes its value through ValueOf, and the note inside Decode says the same about the integer it has just read. Both need to mention the strict route. What they promise about shared objects, and about throwing where a new instance might otherwise appear, remains true on both routes. Encoding needs no matching option: whoever encodes already holds an instance and can ask it directly, and the present guard keeps its meaning.

Tests should pin the property for all four instances, with only userApplications answering false. They should check that the strict conversion returns the identical object for 1, 2 and 3 and throws for 0, 4 and -1 with the value carried along. The list should hold three entries in code order, and overwriting an element in one result must not affect the next call. For decoding, the same encoded userApplications value should succeed through DECODER and through a decoder built without arguments, and fail through the strict one. An encoded dSAOperation should give the same object through all of them.

@@ -1,9 +1,11 @@
 /*
  * Maps the four AttributeUsage codes, 0 to 3, to shared instances and rejects any other code when
  * converting from an integer or when encoding. ValueOf is the path from an int back to an
- * instance. The nested Decoder reads the enumerated value from the buffer and passes it through
- * ValueOf, so decoded values are the same objects the named accessors return. ToString maps each
- * code to its text, which Print writes after the indent.
+ * instance. All usages but userApplications are operational: IsOperational tells them apart and
+ * ValueOfOperational converts only those. The nested Decoder reads the enumerated value from the
+ * buffer and passes it through ValueOf, or through ValueOfOperational when it is built for
+ * operational usages only, so decoded values are the same objects the named accessors return.
+ * ToString maps each code to its text, which Print writes after the indent.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -41,11 +43,36 @@
 		private static AttributeUsage distributedOperationValue = new AttributeUsage(_DISTRIBUTEDOPERATION);
 		private static AttributeUsage dSAOperationValue = new AttributeUsage(_DSAOPERATION);
 		
+		/// <summary>
+		/// The operational instances in code order. This field must stay below the four instances,
+		/// since static fields are initialized in textual order. The array itself is never handed
+		/// out, because a caller could then replace its elements.
+		/// </summary>
+		private static readonly AttributeUsage[] operationalValues = new AttributeUsage[]
+		{
+			directoryOperationValue,
+			distributedOperationValue,
+			dSAOperationValue
+		};
+		
 		/// <summary>Creates a new instance of <c>AttributeUsage</c>. </summary>
 		protected AttributeUsage(int value_):base(value_)
 		{
 		}
 		
+		/// <summary>
+		/// True for directoryOperation, distributedOperation and dSAOperation, false for
+		/// userApplications.
+		/// </summary>
+		public bool IsOperational
+		{
+			get
+			{
+				return IsOperationalCode(mValue);
+			}
+			
+		}
+		
 		public string AsnTypeName
 		{
 			get
@@ -73,6 +100,15 @@
 		public static AttributeUsage dSAOperation()
 		{
 			return dSAOperationValue;
+		}
+		
+		/// <summary>
+		/// The three operational usages in code order. Each call returns a new array, but its
+		/// elements are the shared instances.
+		/// </summary>
+		public static AttributeUsage[] operationalUsages()
+		{
+			return (AttributeUsage[]) operationalValues.Clone();
 		}
 		
 		/// <summary>
@@ -102,6 +138,39 @@
 					throw new Asn1InvalidEnumException(_value);
 				
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a code is one of the operational usages. Any code outside 0 to 3 gives
+		/// false rather than an exception.
+		/// </summary>
+		private static bool IsOperationalCode(int _value)
+		{
+			switch (_value)
+			{
+				
+				case _DIRECTORYOPERATION: 
+				case _DISTRIBUTEDOPERATION: 
+				case _DSAOPERATION: 
+					return true;
+				
+				default: 
+					return false;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Like ValueOf, but accepts only the operational usages. Example: ValueOfOperational(2)
+		/// returns the same object as distributedOperation(), while ValueOfOperational(0) or
+		/// ValueOfOperational(4) throws Asn1InvalidEnumException carrying that value.
+		/// </summary>
+		public static AttributeUsage ValueOfOperational(int _value)
+		{
+			if (!IsOperationalCode(_value))
+				throw new Asn1InvalidEnumException(_value);
+			
+			return ValueOf(_value);
 		}
 		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -149,20 +218,43 @@
         public class Decoder : Asn1BerDecoder
         {
 
-            public Decoder()
+            // When set, Decode refuses userApplications as well as undefined codes.
+            private readonly bool mOperationalOnly;
+
+            /// <summary>
+            /// Creates a decoder that accepts only the operational usages if operationalOnly is
+            /// true, and all four usages otherwise.
+            /// </summary>
+            public Decoder(bool operationalOnly)
+            {
+                mOperationalOnly = operationalOnly;
+            }
+
+            /// <summary>Creates a decoder that accepts all four usages. </summary>
+            public Decoder() : this(false)
             {
             }
         
             public Asn1Type Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
             {
                 int value;
-		        // The decoded integer goes through ValueOf, so an out-of-range value read from the
-		        // buffer throws instead of producing a new instance.
+		        // The decoded integer goes through ValueOf or ValueOfOperational, so a value read
+		        // from the buffer that this decoder does not accept throws instead of producing a
+		        // new instance.
 		        value = buffer.DecodeEnumValue(explicitTagging, implicitLength);
+                if (mOperationalOnly)
+                    return ValueOfOperational(value);
+
                 return ValueOf(value);
             }
         }
         
         public static readonly Decoder DECODER = new Decoder();
+
+        /// <summary>
+        /// Shared decoder for fields that may hold only an operational usage. It throws
+        /// Asn1InvalidEnumException on userApplications.
+        /// </summary>
+        public static readonly Decoder OPERATIONAL_DECODER = new Decoder(true);
     }	//AttributeUsage 
 }
